Typing and deleting through the dial pad can leave the caret wrong. InsertAtCaret changes the text before the caret, BackSpace and Clear the caret before the text, so listeners and the tone strategy see a mismatched pair. If one of them moves the caret or clears the pad meanwhile, the result is off, and the next digit lands in the wrong place.

All three operations should make new text and caret visible together, announce text first, then caret, without intermediate positions, and finish with a caret that belongs to the text. Direct assignments to TextBoxString, tone handling and who raises TextBoxUpdate stay unchanged.

The dial pad keeps two pieces of state that only make sense as a pair: the text and the index into it. InsertAtCaret, BackSpace and Clear all change both, but each does it as two separate property assignments. Every one of those assignments can run other people's code, because the properties raise change notifications and the TextBoxString setter also refreshes a dial-tone item and calls SendToneOnEntry on the strategy.

The order is not even consistent. InsertAtCaret assigns the text first and moves the caret afterwards, so during the notification, the refresh and the tones the caret still has its old value. BackSpace decrements the caret first and then shortens the text, and Clear zeroes the caret while the old text is still there. Whoever looks at both properties from inside a callback gets a different kind of mismatch depending on which operation is running.

The mismatch becomes a lasting error in InsertAtCaret, because it finishes with CaretPosition += textToInsert.Length. That reads the live caret after all the callbacks have had their turn. A text box typically resets its own caret when its text is replaced, and a two-way caret binding would probably write that reset back into the view model. The addition then starts from the wrong number.

Take "123" with the caret at 3, a listener that sets the caret to 0 whenever the text changes, and an insert of "4". Today the text becomes "1234", the listener sets 0, the addition gives 1, and TextBoxUpdate reports "1234" with caret 1. If "5" is inserted from there, the text is "15234". With the target caret worked out before anything is announced, the first insert ends at 4 and the second gives "12345".

BackSpace suffers in the same situation. From "123" with the caret at 3 it announces 2, shortens the text to "12", and the listener then sets 0, which is what TextBoxUpdate passes on. The following BackSpace returns immediately because the caret is zero, so the key seems dead. The right outcome is "12" with caret 2.

There is a second variant where the strategy clears the pad while handling tones. After inserting "4" into "123", a Clear from inside SendToneOnEntry leaves empty text and caret 0, and then the addition makes the caret 1. TextBoxUpdate reports an empty string with a caret past its end. I don't know that a strategy does this today, but the strategy receives the pad itself, so the pad should survive it. In the new flow nothing touches the caret after the tones, and the event reports the empty string with 0.

So the three operations need one place that takes the finished text and the finished caret together. I call it ApplyTextAndCaret. It writes both fields before it tells anyone, then raises the change for TextBoxString and after it the one for CaretPosition. Text goes first because a bound text box has to hold the longer text before a caret at its new end is meaningful there.

Writing both fields early is not enough for the resetting listener, since it acts during the text notification itself. After that notification I therefore compare again: if the text is still the one just written and the caret has been moved, the intended caret goes back and is announced. If the text has been replaced as well, the listener has started something of its own, and its caret must be left alone. That comparison is what separates a text box side effect from a deliberate Clear.

The cheaper alternative is to swap the order inside InsertAtCaret so that it resembles BackSpace. That only trades one mismatch for the other, because the caret would then be announced as 4 while the text is still "123". Saving the target in a local and assigning it after the text would fix the resetting listener, but it would overwrite the caret after a Clear from the strategy, and the tones would still see the old position. Handling the pair as a unit covers all of these.

I deliberately keep the TextBoxString setter as a text-only assignment. When the text comes from a binding, the view owns the caret, and moving it here would interfere. Clamping in the setter also has a nasty side: replacing a number by way of an empty string would pull the caret to the start. The setter and the new method do share what follows the text, namely the refresh only when the text really changes and the tone call every time with the previous text, so that part moves into RefreshProgressAndSendTones and cannot drift apart.

The existing range rules remain. A caret below zero or beyond the text still counts as the end, so "123" with caret 7 and an insert of "4" still gives "1234" and 4. The difference is that the snapped position 3 is now a local value and is no longer announced on the way. BackSpace at zero still does nothing, and with empty text and a stray caret it still resets the caret to zero and stops, which needs no pairing because the text doesn't change.

Two things become different for observers. Clear and BackSpace now announce the text before the caret, and SendToneOnEntry sees the caret after the inserted characters instead of before them. The strategy is handed the previous text, so it probably compares strings and does not index by caret, but each strategy's tone method should be checked for a read of CaretPosition. Clear still doesn't raise TextBoxUpdate, and it still runs the tone handling even if the text is already empty.

The public surface keeps its shape. The dial-tone item constructs the pad with the same arguments in DialTone mode, and the new-call strategy casts the interface to this concrete class, so names and signatures have to stay as they are. Both helpers are private. RaisePropertyChanged comes from the BindableBase the class already derives from; SetProperty alone can't do the job, because it writes one field and announces it in the same step.

Tests should record the text and caret seen inside PropertyChanged for TextBoxString and inside a fake strategy's SendToneOnEntry, for an insert, a BackSpace and a Clear, and expect a matching pair each time. One test needs a listener that zeroes the caret on every text change and expects 4 after inserting "4" into "123", then "12345" after "5". Another lets the strategy call Clear once during tones and expects TextBoxUpdate with an empty string and 0. A last one pins that assigning TextBoxString directly leaves CaretPosition where it is.

@@ -2,10 +2,12 @@
  * Dial pad view model for a call well: it holds the typed text, caret position, selected extension
  * and line appearance choices, and exposes commands for send, box-on send, key presses, paste and
  * focus. Mode-specific behaviour (can-send, send, paste and tones on entry) goes to a strategy
- * taken from a factory and replaced whenever DialPadMode changes. InsertAtCaret and BackSpace keep
- * the caret in range and rewrite TextBoxString. Its setter refreshes an open dial-tone item's
- * progress and asks the strategy to send tones; the two editing methods then raise TextBoxUpdate
- * with the new text and caret. Changing the extension resets Privacy and the preferred line
+ * taken from a factory and replaced whenever DialPadMode changes. InsertAtCaret, BackSpace and
+ * Clear work out the new text and caret first and store both before anyone is notified, so
+ * listeners and the strategy always see a matching pair. Every text assignment refreshes an open
+ * dial-tone item's progress if the text changed and asks the strategy to send tones; InsertAtCaret
+ * and BackSpace then raise TextBoxUpdate with the resulting text and caret. Assigning TextBoxString
+ * directly leaves the caret alone. Changing the extension resets Privacy and the preferred line
  * appearance.
  */
 using DrameNix.Common.CallWell;
@@ -40,7 +42,8 @@
         private int _caretPosition;
 
         /// <summary>
-        /// Raised with the new text and caret only by InsertAtCaret and BackSpace.
+        /// Raised only by InsertAtCaret and BackSpace, with the text and caret as they stand once
+        /// the property listeners and the strategy have run.
         /// </summary>
         public event CallWellDialPadTextBoxUpdate TextBoxUpdate;
 
@@ -80,15 +83,11 @@
                 // strategy.
                 var prev = _textBoxString ?? string.Empty;
 
-                if (SetProperty(ref _textBoxString, value))
-                {
-                    if (DialPadService.DialPadItem is ICallWellDialToneDialPadItem dt)
-                        dt.RefreshDialPadProgressCallWell(DialPadService.OpenPosition);
-                }
-
-                // This runs even when the value is unchanged, and receives the text as it was
-                // before the assignment.
-                _callWellDialPadButtonPadStrategy.SendToneOnEntry(this, prev);
+                // A direct assignment leaves the caret to whoever assigns the text. Only
+                // ApplyTextAndCaret moves the two together.
+                var textChanged = SetProperty(ref _textBoxString, value);
+
+                RefreshProgressAndSendTones(prev, textChanged);
             }
         }
 
@@ -171,10 +170,9 @@
 
         public void Clear()
         {
-            // The caret is reset before the text shrinks, and setting the text still triggers the
-            // strategy's tone handling.
-            CaretPosition = 0;
-            TextBoxString = string.Empty;
+            // Text and caret are reset together, and this triggers the strategy's tone handling
+            // even when the text is already empty.
+            ApplyTextAndCaret(string.Empty, 0);
             Privacy = null;
             PreferredLineAppearance = string.Empty;
             IsALineAppearanceSelected = false;
@@ -248,16 +246,19 @@
         /// </summary>
         public void InsertAtCaret(string textToInsert)
         {
-            // An out-of-range caret snaps to the end. Example: with text "123" and caret 7, the
-            // caret becomes 3; inserting "4" gives "1234" and caret 4.
-            if (CaretPosition < 0 || CaretPosition > TextBoxString.Length)
-            {
-                CaretPosition = TextBoxString.Length;
-            }
-
-            TextBoxString = TextBoxString.Insert(CaretPosition, textToInsert);
-
-            CaretPosition += textToInsert.Length;
+            // Both values are read once, so a listener that moves the caret while the new text is
+            // announced cannot shift the result.
+            var text = TextBoxString;
+            var insertAt = CaretPosition;
+
+            // An out-of-range caret counts as the end. Example: with text "123" and caret 7, the
+            // insert happens at 3; inserting "4" gives "1234" and caret 4.
+            if (insertAt < 0 || insertAt > text.Length)
+            {
+                insertAt = text.Length;
+            }
+
+            ApplyTextAndCaret(text.Insert(insertAt, textToInsert), insertAt + textToInsert.Length);
 
             TextBoxUpdate?.Invoke(TextBoxString, CaretPosition);
         }
@@ -267,30 +268,32 @@
         /// </summary>
         public void BackSpace()
         {
+            var text = TextBoxString;
+            var caret = CaretPosition;
+
             // At caret zero there is nothing before the caret to delete.
-            if (CaretPosition == 0)
+            if (caret == 0)
             {
                 return;
             }
 
-            // An out-of-range caret, negative included, moves to the end; with empty text it
+            // An out-of-range caret, negative included, counts as the end; with empty text it
             // resets to zero and stops.
-            if (CaretPosition < 0 || CaretPosition > TextBoxString.Length)
-            {
-                if (TextBoxString.Length == 0)
+            if (caret < 0 || caret > text.Length)
+            {
+                if (text.Length == 0)
                 {
                     CaretPosition = 0;
                     return;
                 }
 
-                CaretPosition = TextBoxString.Length;
-            }
-
-            // Example: with text "123" and caret 2, the caret becomes 1 and index 1 is removed,
-            // giving "13".
-            CaretPosition--;
-
-            TextBoxString = TextBoxString.Remove(CaretPosition, 1);
+                caret = text.Length;
+            }
+
+            // Example: with text "123" and caret 2, index 1 is removed, giving "13" and caret 1.
+            var removeAt = caret - 1;
+
+            ApplyTextAndCaret(text.Remove(removeAt, 1), removeAt);
 
             TextBoxUpdate?.Invoke(TextBoxString, CaretPosition);
         }
@@ -299,6 +302,59 @@
         {
             // A null argument turns focus-on-load off.
             FocusOnLoad = focus.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a new text together with the caret that belongs to it, then notifies listeners,
+        /// refreshes the dial-tone progress and lets the strategy send tones.
+        /// </summary>
+        private void ApplyTextAndCaret(string text, int caret)
+        {
+            var previousText = _textBoxString ?? string.Empty;
+            var textChanged = !string.Equals(_textBoxString, text);
+            var caretChanged = _caretPosition != caret;
+
+            // Both fields are written before the first notification, so no listener can see the
+            // new text with the old caret or the other way round.
+            _textBoxString = text;
+            _caretPosition = caret;
+
+            if (textChanged)
+            {
+                // The text is announced before the caret, because a bound text box needs the new
+                // text before it can place the caret in it.
+                RaisePropertyChanged(nameof(TextBoxString));
+
+                // A text box may reset its caret when its text is replaced and write that back.
+                // The intended caret is restored, unless a listener replaced the text as well;
+                // then that listener's caret stands.
+                if (string.Equals(_textBoxString, text) && _caretPosition != caret)
+                {
+                    _caretPosition = caret;
+                    caretChanged = true;
+                }
+            }
+
+            if (caretChanged)
+            {
+                RaisePropertyChanged(nameof(CaretPosition));
+            }
+
+            // The strategy may clear the pad from here, so the caret is not touched afterwards.
+            RefreshProgressAndSendTones(previousText, textChanged);
+        }
+
+        /// <summary>
+        /// The follow-up shared by every text assignment, whether or not it also moves the caret.
+        /// </summary>
+        private void RefreshProgressAndSendTones(string previousText, bool textChanged)
+        {
+            if (textChanged && DialPadService.DialPadItem is ICallWellDialToneDialPadItem dt)
+                dt.RefreshDialPadProgressCallWell(DialPadService.OpenPosition);
+
+            // This runs even when the text is unchanged, and receives the text as it was before
+            // the assignment.
+            _callWellDialPadButtonPadStrategy.SendToneOnEntry(this, previousText);
         }
 
         private void OnSend()
